A mistyped command still moves the game on. Every non-blank line steps a frame before its words are looked at, so a line like "wait soon", "click Play" or an unknown word such as "jump" runs scripts and advances coroutines before it fails or prints the usage. When a command has too few words, the player also gets only a bare index-out-of-range message that doesn't say what was expected.

A malformed or unknown command should leave the game exactly as it was. A missing word should produce an error that shows that command's expected form.

Right now Command splits the line into words, returns early only for a blank line, and then calls EngineHost.Step(0) unconditionally before the switch. Every check on the words happens after that frame. Those checks are the indexing into words[1] and words[2], the float.Parse inside Number, and the default case that prints Usage. So when a line is wrong, the game has already had a frame of Update and coroutine work by the time the error is found. If a load is pending, that frame can even be the one that swaps the scene.

From the host's point of view this is a bug. The point of passing the frame first is that the player answers what is on screen. A line that is not an answer should not count as one.

The second weakness is the message. Too few words reach the array indexer, and Main's catch prints "Error: " plus the IndexOutOfRangeException text. That text is generic. It says nothing about which command was short or what it needed.

Take "click Play" as an example. Today it steps a frame, finds Play if it is live, and then fails on words[2] with the generic index message. "wait soon" steps a frame and then throws FormatException from Number. "jump" steps a frame and then prints Usage.

After the fix, "click Play" prints "Error: usage: click OBJECT METHOD" and no frame passes. "wait soon" throws the same FormatException as before, but before any frame. "jump" prints Usage without stepping. A valid line such as "wait 0.5" or "click Play OnClick" behaves exactly as it does now. The test driver only sends "load MainMenu" and ordinary play commands through Command, so it should see no difference.

Everything that can be judged from the words alone should be judged before the frame. That covers whether the command is known, whether it has enough words, and whether its numeric words parse. Whether an object exists cannot be judged that way. Find has to run after the frame, because that frame may be what brings the object to life. So the unknown-object ArgumentException keeps coming after the frame, and I'll say so in Main's comment.

To describe the expected words per command, I'll use a small table keyed by command name. Each entry lists the words after the name, written the way Usage writes them, with a leading # on the ones that must be numbers. A single helper then checks the word count and runs Number on the marked positions.

I prefer this to guarding inside each case. The Step(0) sits above the switch, so per-case guards would either still run after the frame or force the step into every case. The table also gives the error message directly: "usage: " plus the command plus its argument names with the # stripped. Numbers end up parsed twice, once to check and once where they are used. That is cheap and keeps each case's code as it is.

With the table in place, an unknown command is simply one missing from it. That case prints Usage and returns before the frame. The default branch of the switch can then never be reached, so it goes away.

Some edge cases to keep straight. Click's optional fourth word is not in the table, because only required words are counted. Extra words beyond a command's list are still ignored, since the word-count check only fails when words.Length is not greater than the list length. Show takes nothing, so its check cannot fail. A quoted word such as "Level 1" is still one word, because the split is unchanged. A bare "quit" inside Command, which Main never passes on, now prints Usage without a frame. Using Dictionary needs System.Collections.Generic, so that import is part of the change.

Two comments need mending. Main's comment says too few words throw IndexOutOfRangeException, which will no longer be true. Command's summary says a frame passes before every command, which now holds only for well-formed ones.

A test should pin down four things. "wait soon" and "click Play" must leave the scene state unchanged: no Update has run and a pending load is still pending. The short click must produce the usage text naming OBJECT and METHOD. An unknown word must print Usage without stepping. Finally, a valid "wait 0.5" must still advance time as before.

@@ -1,5 +1,6 @@
 // The start: runs the game from the main menu and passes on the player's commands, one a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,9 +24,10 @@
 		// call Application.Quit. That flag is tested before the next line is read.
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
-			// A bad command only prints its error and the loop goes on. Too few words throw
-			// IndexOutOfRangeException, a malformed number throws FormatException, and an unknown
-			// object throws the ArgumentException from Find.
+			// A bad command only prints its error and the loop goes on. Too few words throw an
+			// ArgumentException giving the command's usage and a malformed number throws
+			// FormatException, both before any frame passes; an unknown object throws the
+			// ArgumentException from Find once the frame before the command has passed.
 			try
 			{
 				Command(line);
@@ -37,7 +39,7 @@
 		}
 	}
 
-	/// One player's command. A frame passes before it, as a player answers what is on screen, and one after a press.
+	/// One player's command. A frame passes before a well-formed one, as a player answers what is on screen, and one after a press.
 	public static void Command(string line)
 	{
 		// A double-quoted run counts as one word with its quotes stripped, so click "Level 1"
@@ -48,6 +50,14 @@
 		{
 			return;
 		}
+		// An unknown command only prints the usage, and a missing word or a malformed number
+		// throws, before the frame is stepped, so a mistyped line leaves the game where it was.
+		if (!Arguments.ContainsKey(words[0]))
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
+		Check(words);
 		EngineHost.Step(0);
 		switch (words[0])
 		{
@@ -101,9 +111,6 @@
 				EngineHost.Step(0);
 				EngineHost.Step(0);
 				break;
-			default:
-				Console.WriteLine(Usage);
-				break;
 		}
 	}
 
@@ -119,6 +126,38 @@
 		return go;
 	}
 
+	/// The words each command takes after its name, as the usage writes them. A leading # marks a
+	/// word that must be a number. Click's optional argument is not listed, and words beyond these
+	/// are ignored.
+	static readonly Dictionary<string, string[]> Arguments = new Dictionary<string, string[]>
+	{
+		{ "click", new[] { "OBJECT", "METHOD" } },
+		{ "slide", new[] { "OBJECT", "#VALUE" } },
+		{ "look", new[] { "#DX", "#DY" } },
+		{ "wait", new[] { "#SECONDS" } },
+		{ "show", new string[0] },
+		{ "prefs", new[] { "KEY" } },
+		{ "load", new[] { "SCENE" } },
+	};
+
+	/// Throws for a line that names a known command but lacks a word or has a malformed number.
+	static void Check(string[] words)
+	{
+		string[] arguments = Arguments[words[0]];
+		if (words.Length <= arguments.Length)
+		{
+			throw new ArgumentException("usage: " + words[0] + " " + string.Join(" ", arguments.Select(a => a.TrimStart('#'))));
+		}
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			if (arguments[i].StartsWith("#"))
+			{
+				// The number is parsed again where it is used; here only its form matters.
+				Number(words[i + 1]);
+			}
+		}
+	}
+
 	static float Number(string word)
 	{
 		// The invariant culture keeps 0.5 read as one half whatever the system locale is.
